LoadingStateAid only really supports one StartLoading or ShowLoadingController call. A second call loads every node gathered so far again, and the group from the first call is forgotten, so Kill can no longer stop it.

Callers should be able to load in several steps. Each call should take only the nodes gathered since the previous one, including those added through GetWebNodePreloader, which from then on serves the next step. Kill must stop every step, and a caller should be able to ask whether anything is still loading. The loading screen follows the step it was opened for. Callers that load once must notice no difference.

The helper remembers exactly one group. StartLoading builds a WebGroup from `_preloader.GetNodes()` and stores it in `_loadingWebGroup`, and Kill stops whatever that field holds. That is sound as long as StartLoading runs once between two Kills, but nothing in the class enforces it, and a second call goes wrong in two separate ways.

The first is ownership. The assignment in StartLoading overwrites the earlier group without stopping it or keeping it anywhere. When Kill runs, it reaches only the later group. The earlier one is still running if it has not finished, and its callback can still arrive at an owner that believes it has cleaned up.

The second is the node set. StartLoading reads the nodes from the preloader but never takes them out, so they are still there at the next call. Suppose a caller adds nodes A and B, calls StartLoading with callback `first`, then adds C and calls StartLoading with callback `second`. Today the first group gets A and B, and the second gets A, B and C. After that the field holds only the second group, so Kill stops that one and leaves the first alone.

With the new lines the same sequence gives a first group of A and B and a second group of C alone. Both are remembered, and Kill stops the second and then the first. Each callback belongs to its own group, so `first` reports A and B and `second` reports C.

The smallest repair would be to kill the old group inside StartLoading before replacing it. I reject that because it makes a second call cancel work the caller asked for, and the callback for the first nodes would presumably never come. Refusing a second call is no better: it turns an awkward limit into a hard one, while the queueing methods already invite callers to keep adding work.

So I make the round an explicit thing. A small private class, LoadingRound, holds the preloader whose nodes it took and the group that loads them, and the helper keeps a list of rounds. Starting a round hands over the current `_preloader` and puts a fresh WebNodePreloader in its place, so whatever is queued afterwards lands in the next round without any bookkeeping per node.

I consider keeping one preloader and emptying it after the group is created. That depends on whether GetNodes returns a copy or the live collection, and the existing Chinese comment in ShowLoadingController already worries about shared preloader contents changing underneath a load. Handing the whole object to the round avoids the question, because nothing in the helper adds to it again. Filtering out nodes that were already started would work too, but it needs a second record of nodes that must stay in step with the first.

The swap does have one visible consequence. GetWebNodePreloader returns the preloader for the next round, so a reference kept across StartLoading points at the round already started, and nodes added to it do not join the next one. Its summary already says that nodes count only when added before StartLoading, so this does not take away anything promised, but the comment now has to tell callers to ask again. The role creation state fetches it ahead of its ShowLoadingController call, and the main city utility adds its node straight through the getter, so neither is affected.

Once rounds can overlap, a single callback no longer tells the owner whether everything is in. I add an IsLoading property that is true while any started round is unfinished. To know that, each round wraps the caller's callback, marks itself finished and then calls through. The mark comes first on purpose: a callback that asks IsLoading should get false when its own round was the last one running. The Lua wrapper can pass null as the callback, so the wrapper tests for null before invoking it.

Kill keeps its order. Tracked controllers still go first, then the groups, then the preloader, then the stage. Within each round the group is stopped before its preloader is cleared, which is the sequence the present lines use for their single group. I stop rounds newest first, since a later round may rest on what an earlier one loaded. The pending preloader is cleared separately, because it can hold nodes for a round that never started.

Finished rounds stay in the list until Kill. It is tempting to drop them as soon as their callback arrives, but today Kill calls `_loadingWebGroup.Kill()` whether or not the group has finished, and clears the nodes as well. That call may well release loaded resources, so forgetting a finished round early could leak something that is cleaned up now. The cost is one small object per round.

ShowLoadingController should not look up the group through shared state any more. The private starter returns the group it created and the controller receives exactly that one, even if a callback were to start another round in the meantime. If the screen is opened again for a later round it tracks that later group, which is what the present code does as well. It does not add up progress over rounds; that would need knowledge of WebGroup I would have to check first.

For a caller that loads once, the group gets the same nodes, the callback gets the same group, and Kill stops and clears the same things. StartLoading stays void, so the generated Lua wrapper keeps compiling; Lua would see the new property only after that wrapper is regenerated. One case needs checking: starting a round with nothing newly gathered now creates a group with no nodes, where a second call used to repeat the old ones. An empty first call already passes an empty set today, so WebManager probably copes, but whether the callback then fires depends on it.

A test should pin down the A, B, then C sequence: the second group contains only C, both callbacks fire once, and IsLoading turns false only after the later of the two. Another should call Kill with both rounds unfinished and check that both groups are stopped and IsLoading is false. A third should queue a node, never start it, call Kill, and check that a following round does not contain it. Last, a round started with a null callback should finish without an exception and still count as finished.

@@ -1,9 +1,11 @@
 /*
- * Gathers loading work for a caller into one preloader: UI controllers, an optional client stage,
- * and lists of C# and Lua controllers to destroy later. StartLoading or ShowLoadingController
- * turns the nodes gathered so far into one WebGroup, so nodes are added before either is called.
- * Kill undoes all of it: it destroys the tracked controllers, stops the group, empties the
- * preloader and finalises the stage if one was started.
+ * Gathers loading work for a caller and loads it in rounds: UI controllers, an optional client
+ * stage, and lists of C# and Lua controllers to destroy later. StartLoading or
+ * ShowLoadingController turns the nodes gathered since the previous call into one WebGroup; nodes
+ * added afterwards wait for the next call. Rounds may overlap, and IsLoading tells whether any of
+ * them is unfinished.
+ * Kill undoes all of it: it destroys the tracked controllers, stops the group of every round,
+ * empties the preloaders and finalises the stage if one was started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             _loadingControllers = new ArrayList();
             _loadingLuaControllers = new List<string>();
             _preloader = new WebNodePreloader();
+            _loadingRounds = new List<LoadingRound>();
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         }
 
         /// <summary>
-        /// Queues the controller's UI on this helper's preloader; onLoaded runs once it is built.
+        /// Queues the controller's UI for the next round; onLoaded runs once it is built.
         /// </summary>
         public IWebNode LoadUI<UIControllerT>(System.Action<UIControllerT> onLoaded) where UIControllerT : UIControllerBase, new()
         {
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// Only the first call until Kill creates a stage; later calls are ignored even with
-        /// another stageID or difficulty.
+        /// another stageID or difficulty. The stage's nodes load with the next round.
         /// </summary>
         public void LoadClientStage(int stageID, LevelDifficulty difficulty)
         {
@@ -87,23 +90,54 @@
         public void ShowLoadingController(System.Action<WebGroup> onResourceLoaded)
         {
             //放在这里是为了避免某个UI更改了WebNodePreloader的内容 导致他们共享的WebNodePreloader改变了的问题
-            StartLoading(onResourceLoaded);
+            var group = _StartRound(onResourceLoaded);
 
             var controllerManager = UIControllerManager.Instance;
             var controller = controllerManager.GetController<UILoadingControllerEx>();
 
-            // _loadingWebGroup was just set by StartLoading, so the controller tracks the group
-            // created by this call.
-            controller.SetWebGroup(_loadingWebGroup);
+            // The controller tracks only the round started by this call, not earlier ones that
+            // are still running.
+            controller.SetWebGroup(group);
             controller.OpenLoadAsync(null);
             controller.Visible = true;
         }
 
+        /// <summary>
+        /// True while at least one started round is unfinished; false again after Kill.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                for (int i = 0; i < _loadingRounds.Count; i++)
+                {
+                    if (!_loadingRounds[i].IsFinished)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a round with the nodes gathered since the previous one. Earlier rounds keep
+        /// running, and each round reports to its own onResourceLoaded.
+        /// </summary>
         public void StartLoading(System.Action<WebGroup> onResourceLoaded)
         {
-            // onResourceLoaded receives the group when all of its nodes finish.
-            var group = WebManager.CreateWebGroup(_preloader.GetNodes(), onResourceLoaded);
-            _loadingWebGroup = group;
+            _StartRound(onResourceLoaded);
+        }
+
+        private WebGroup _StartRound(System.Action<WebGroup> onResourceLoaded)
+        {
+            var round = new LoadingRound(_preloader);
+            _loadingRounds.Add(round);
+
+            // The round now owns the old preloader; whatever is queued from here on, even by a
+            // callback of this round, belongs to the next one.
+            _preloader = new WebNodePreloader();
+            return round.Start(onResourceLoaded);
         }
         
         public void Kill()
@@ -111,12 +145,9 @@
             _KillControllers();
             _KillLuaControllers();
 
-            if (_loadingWebGroup != null)
-            {
-                _loadingWebGroup.Kill();
-                _loadingWebGroup = null;
-            }
-
+            _KillRounds();
+
+            // Nodes that were gathered for a round that never started.
             _preloader.Clear();
 
             // The stage is finalised only if LoadClientStage started one, and the flag is cleared
@@ -128,6 +159,17 @@
             }
         }
         
+        private void _KillRounds()
+        {
+            // Newest first, since a later round may rest on what an earlier one loaded. Finished
+            // rounds are killed too.
+            for (int i = _loadingRounds.Count - 1; i >= 0; i--)
+            {
+                _loadingRounds[i].Kill();
+            }
+            _loadingRounds.Clear();
+        }
+
         private void _KillControllers()
         {
             int count = _loadingControllers.Count;
@@ -172,7 +214,8 @@
         }
 
         /// <summary>
-        /// Lets callers add nodes directly; they take part only if added before StartLoading.
+        /// Lets callers add nodes directly to the next round. Every StartLoading replaces the
+        /// preloader, so ask for it again afterwards instead of keeping the reference.
         /// </summary>
         public WebNodePreloader GetWebNodePreloader()
         {
@@ -180,12 +223,58 @@
         }
 
         private bool _isLoadingClientStage;
+        // Nodes gathered for the next round.
         private WebNodePreloader _preloader;
 
         private ArrayList _loadingControllers;
         //这玩意儿要特殊点的东西
         private List<string> _loadingLuaControllers;
 
-        private WebGroup _loadingWebGroup;
+        // Every round started since the last Kill, oldest first.
+        private List<LoadingRound> _loadingRounds;
+
+        /// <summary>
+        /// The nodes taken by one StartLoading call, and the group that loads them.
+        /// </summary>
+        private class LoadingRound
+        {
+            public LoadingRound(WebNodePreloader preloader)
+            {
+                _preloader = preloader;
+            }
+
+            public bool IsFinished { get; private set; }
+
+            public WebGroup Start(System.Action<WebGroup> onResourceLoaded)
+            {
+                // onFinished receives the group when all of its nodes finish.
+                System.Action<WebGroup> onFinished = delegate(WebGroup group)
+                    {
+                        // Set first, so that IsLoading no longer counts this round in the callback.
+                        IsFinished = true;
+                        if (onResourceLoaded != null)
+                        {
+                            onResourceLoaded(group);
+                        }
+                    };
+
+                _webGroup = WebManager.CreateWebGroup(_preloader.GetNodes(), onFinished);
+                return _webGroup;
+            }
+
+            public void Kill()
+            {
+                if (_webGroup != null)
+                {
+                    _webGroup.Kill();
+                    _webGroup = null;
+                }
+
+                _preloader.Clear();
+            }
+
+            private readonly WebNodePreloader _preloader;
+            private WebGroup _webGroup;
+        }
     }
 }
